The validation service is not safe while it starts up. A batch that becomes ready while the service is still being built can travel through validation and have its results dropped before they reach the handler. If the first batches arrive on more than one thread, the console message announcing the start of stream validation can also appear several times, although it is meant to appear once. Results of any batch the service accepts should reach the handler, and the start message should print exactly once. Message texts and normal batch handling must stay as they are.

The service is a chain of event subscriptions: the input buffer's ItemReady feeds the filter, the validator's MessageValidated feeds the output buffer, and the output buffer's ItemReady feeds the handler. The header comment says that nothing flows until construction completes because the links are made in the constructor. That does not follow. An event subscription is live the moment `+=` returns, not when the constructor ends, so a link made early can carry a batch while a later link is still missing.

The present order makes this matter. The constructor subscribes to MessageValidated first, then to the input buffer, and only then to the output buffer. Between the last two statements the service accepts input while nobody is listening on the output side. Whether a batch can turn up in that gap depends on the buffers: they are passed in from outside, so they may already be running on their own threads. If one is, the results can be written to an output buffer whose ItemReady has no subscriber from this service, and they are probably lost unless the buffer holds items back until someone subscribes, which still has to be checked.

Take a batch that becomes ready just after the input subscription. With the present lines, InputBuffer_ItemReady passes it to the filter, and if validation finishes quickly the results enter the output buffer before OutputBuffer_ItemReady is attached, so Handle is never called for them. Wiring from the end backwards closes the gap: output buffer to handler first, validator to output buffer second, input buffer to filter last. Under that order the same batch finds every later link in place and its results go on to Handle.

The second weakness is the `logged` flag. InputBuffer_ItemReady tests it, writes the message, and only then sets it to true. Those are separate steps with a console write between them, which is slow enough to leave a real window. Suppose batches A and B become ready on two threads while `logged` is false. Both read false, both print the start line, and both set true, so the output holds two start lines with slightly different times.

I want the test and the set to be one step. Making the field an int and calling Interlocked.Exchange on it does that: for A and B, one call returns 0 and prints, the other returns 1 and skips the message. Merely moving the assignment above the console write would narrow the window without closing it, and marking the bool volatile would not help either, because the read and the write would still be separate. A lock would work as well, but it would make batches wait on each other just for a message that is wanted once.

One consequence of not locking is that batch B may reach the filter slightly before A's start line is on the console. That seems acceptable to me, since the line is informational and B should not be held up by a console write. The message keeps its text and its local time of day, and each batch is still passed to the filter whether or not it was the one that printed. I move the one-time print into a small private method so that the event handler reads as announcing the start and then filtering.

Some things stay outside what this can promise. A batch that the input buffer raises before this service subscribes is still not seen here, and only the buffer could change that. A batch can also still flow before the "Validator Service Started" entry is logged, because that call stays after the wiring. I leave it there, since it rightly reports that all the links are in place. The constructor's parameters do not change, so ValidatorServiceFactory, which constructs the service, needs no adjustment.

The header comment has to change too, because its claim about construction is what makes the present order look harmless. It should say that each link is live as soon as it is made and that the order is therefore deliberate. The comment at the wiring should carry the same warning, otherwise someone may regroup the subscriptions in pipeline order and reopen the gap. I also import System.Threading explicitly for Interlocked.

A test for the ordering can use a fake input buffer that raises ItemReady from within its event's add accessor, together with a filter and validator that respond synchronously and an output buffer that raises ItemReady on Write. The handler should receive that batch's results during construction. For the message, a test can redirect the console, release several threads together on the input buffer's ItemReady, and assert that the start line appears once while the filter receives every batch.

@@ -3,8 +3,11 @@
  * filter. Validate writes batches to the input buffer, and when that buffer reports a batch as
  * ready, the batch goes to the filter. The validator's results are written to the output buffer,
  * and each output batch is handed to the handler. All links are event subscriptions made in the
- * constructor, so nothing flows until construction completes.
+ * constructor. Each link is live as soon as it is made, even while construction is still running,
+ * so the links are made from the end of the pipeline to its start: the input buffer is connected
+ * last, when everything behind it is ready to receive. Batches may become ready on several threads.
  */
+using System.Threading;
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.Contracts.Base;
@@ -22,9 +25,11 @@
         private readonly IValidatedMessageBlockInfoHandler handler;
 
         /// <summary>
-        /// Set on the first input batch so that the start message is printed only once.
+        /// Becomes 1 on the first input batch so that the start message is printed only once.
+        /// It is an int because it is switched with <see cref="Interlocked"/>: input batches may
+        /// become ready on several threads at the same time.
         /// </summary>
-        private bool logged;
+        private int logged;
 
         public ValidatorService(ILogger logger,
             IBuffer<IReadOnlyList<IMessageBlockInfo>> inputBuffer,
@@ -38,11 +43,17 @@
             this.essentialsPacketsFilter = essentialsPacketsFilter;
             this.handler = handler;
 
-            // The validator is not stored; only its MessageValidated event is kept, which links
+            // The order matters: a buffer may already be running, so a batch can arrive as soon as
+            // its event is subscribed. Connect the last stage first, otherwise results could reach
+            // the output buffer before anyone listens to it.
+            this.outputBuffer.ItemReady += OutputBuffer_ItemReady;
+
+            // The validator is not stored; only its MessageValidated event is used, which links
             // validation results to the output buffer.
             bufferedMessageBlockInfoValidator.MessageValidated += BufferedMessageBlockInfoValidator_MessageValidated;
+
+            // Input comes last, when the rest of the pipeline is connected.
             this.inputBuffer.ItemReady += InputBuffer_ItemReady;
-            this.outputBuffer.ItemReady += OutputBuffer_ItemReady;
 
             logger.Info("Validator Service Started");
         }
@@ -64,14 +75,23 @@
 
         private void InputBuffer_ItemReady(object? sender, IReadOnlyList<IMessageBlockInfo> e)
         {
-            if (!this.logged)
+            this.PrintStartOnce();
+            this.essentialsPacketsFilter.Filter(e);
+        }
+
+        /// <summary>
+        /// Prints the start message for the first input batch and does nothing for later ones.
+        /// </summary>
+        private void PrintStartOnce()
+        {
+            // Testing and setting in one step lets only one of several simultaneous batches print.
+            if (Interlocked.Exchange(ref this.logged, 1) != 0)
             {
-                // This goes to the console rather than the logger and uses the local time of day.
-                Console.WriteLine($"Start Stream Validation Block at {DateTime.Now.TimeOfDay}");
-                this.logged = true;
+                return;
             }
 
-            this.essentialsPacketsFilter.Filter(e);
+            // This goes to the console rather than the logger and uses the local time of day.
+            Console.WriteLine($"Start Stream Validation Block at {DateTime.Now.TimeOfDay}");
         }
     }
 }
